The shop records how many units each seller sold and for how much money, but it cannot say what it paid per unit. AI and UI code need that figure for a date range or a recent period to compare shops, instead of dividing two totals themselves and handling empty ranges.

Each sale the shop makes in OnStoragePut stores the unit count and the rounded money paid. The price varies from sale to sale, because the shop modifier depends on how much demand was left before the put. The public queries only return sums. GetSoldCount adds up counts and GetSalesFigures adds up money, both through Sum, which includes both ends of the range and treats a null actor as every seller. Any caller that wants the price per unit has to call both, divide, and remember to guard against a range with no sales. GetSalesFigures also lacks the GamePeriod form that GetSoldCount has, so "average price over the last month" takes even more code.

I want a GetAveragePrice query in two forms, matching GetSoldCount. One takes an explicit from/to range. The other takes a GamePeriod counted back from TimeManager's today. The range form calls Sum twice, once for counts and once for money, and divides as a float. I could rework Sum to return both totals in one pass through out parameters. That would change a private helper that the existing queries rely on, and the sale list is small enough that two passes cost nothing worth the churn. So Sum and all existing overloads stay exactly as they are.

A range with no matching sales has a count of zero. That must return 0f rather than divide by zero. The null-actor meaning carries over unchanged, so passing null averages over every seller. The money stored per sale is already rounded, so the average is money over units, not the mean of exact unit prices. Suppose one seller sold 10 planks for 50 and then 5 for 40 inside the range. Today a caller gets 15 from GetSoldCount and 90 from GetSalesFigures. The new query returns 6. With no sales in the range, today the caller gets 0 and 0, and the new query returns 0 without an exception.

Tests should pin these cases down: the 0f result for an empty range, the weighted average across several sales, and agreement between the period form and the range form ending today. They should also check that the null actor mixes sellers, and that GetSoldCount and GetSalesFigures return what they do now.

@@ -124,6 +124,16 @@
 			return GetSoldCount(product, today - period, today);
 		}
 
+		/// <summary>
+		/// Money paid per unit over the last period, up to and including today; zero if nothing was
+		/// sold.
+		/// </summary>
+		public float GetAveragePrice(IActor actor, ProductDefinition product, GamePeriod period)
+		{
+			GameDate today = ManagerBehaviour<TimeManager>.instance.today;
+			return GetAveragePrice(actor, product, today - period, today);
+		}
+
 		public int GetSoldCount(IActor actor, ProductDefinition product, GameDate from, GameDate to)
 		{
 			return Sum(actor, product, from, to, false);
@@ -137,6 +147,16 @@
 		public int GetSalesFigures(IActor actor, ProductDefinition product, GameDate from, GameDate to)
 		{
 			return Sum(actor, product, from, to, true);
+		}
+
+		/// <summary>
+		/// Money paid per unit, weighted by the units of each sale; both ends of the range are
+		/// included, a null actor averages over every seller and a range without sales gives zero.
+		/// </summary>
+		public float GetAveragePrice(IActor actor, ProductDefinition product, GameDate from, GameDate to)
+		{
+			int count = Sum(actor, product, from, to, false);
+			return count > 0 ? (float) Sum(actor, product, from, to, true) / count : 0f;
 		}
 
 		/// <summary>
